The text side of M2A_BuyPvPArticle is harder to read than it should be. DefaultToString builds its result through a reassigned string and an if/else whose branches produce the same shape. DefaultParse mixes handling of the base block with a ladder of negated checks, and it skips the block terminator with a bare 2. The writer and reader must agree on field order, yet they are hard to compare. Make the order plain in both, and refer to fields in one style throughout. The text produced, the text accepted, the results and the byte layout must all stay exactly as they are.

The message has a text form that one method writes and another reads, and the two only work while they agree on order and delimiters. I want that agreement to be something a reader can check at a glance. At present it has to be worked out, because the writer is a series of reassignments and the reader is a series of early exits, and neither looks like the layout it describes.

In DefaultToString the first oddity is the branch on the base text. When the base text is not empty it is wrapped as an opening brace, the text, then a closing brace and comma. When it is empty the literal "{}," is used instead. Wrapping an empty string in the same delimiters already gives "{},", so the two branches are one rule written twice. The distinction suggests a special case that does not exist, and anyone changing the delimiter would have to change both.

A null base text does not upset this either. Today null is not equal to string.Empty, so it takes the first branch, and C# concatenation treats null as empty, which gives "{}," again. With the branch gone the same concatenation still runs, so null, empty and filled base texts all come out as they do now.

The rest of the method can then be one returned expression with a line per part: base block, playerPvPData block, iArticleID, iCount. I considered a StringBuilder, but for a handful of fixed pieces it would bring back the statement-by-statement shape I am trying to remove. string.Format is another option, but literal braces have to be doubled in its format string, which is a poor fit for a layout made of braces. Plain concatenation evaluates the calls from left to right, so the base call, playerPvPData.ToString() and the two hex conversions keep their order.

Take an empty base text, an iArticleID of 10 and an iCount of 255, and call the battle data text P. The present lines set str to "{},", then append "{P},", then "a,", then "ff,", giving "{},{P},a,ff,". The new expression joins the same four parts and gives "{},{P},a,ff,". If the base text were X, both would start with "{X}," and continue identically.

DefaultParse has a different problem: it works at two levels at once. Before it reaches the three fields, it strips a brace, hands the text to base.DefaultParse, searches for the end of the block and cuts past it. After that come three checks of the form "if not parsed, return false", followed by return true. Those twelve lines of checks say only that all three reads have to succeed, in that order.

I move the base block handling into a private method, ParseBaseBlock, and let DefaultParse return a chain of && over the four reads. The && operator stops at the first false operand, just as the early returns do, so iArticleID is not touched if the battle data fails and iCount is not touched if iArticleID fails. Passing playerPvPData as an out argument and the two integers by ref works inside such an expression because they are ordinary fields. The chain then lists the parts in the same order as the writer's expression, which is the point of the exercise.

The helper has to keep three outcomes apart. Text that does not begin with an opening brace is left alone and counts as success, since the present code simply goes on to the battle data in that case. A failing base parse returns false with the text wherever the base left it. If no terminator is found after a successful base parse, the text stays as it is and parsing continues. I keep all three, including the lenient last one, because tightening it would change which texts are accepted.

The helper reads p[0], so it must not be given an empty string. The early return of true directly above the call is probably there for exactly that input, and I leave it in DefaultParse so that it still runs before anything is indexed. I state the requirement in the comment on the helper, because a precondition that used to be obvious from nearby lines is easier to miss across a method boundary.

The delimiters become two private constants. The real gain is in the skip: index + 2 is correct only because "}," has two characters, and index + BlockClose.Length says so. For the example text, removing the first brace leaves "},{P},a,ff,". Assuming the base parse consumes nothing there, the terminator is found at index 0 and cutting at 2 leaves "{P},a,ff,", both before and after. I keep the same IndexOf overload, since choosing another comparison would be a separate decision about behaviour.

The last untidy point is the qualifier. DefaultToString writes playerPvPData bare but this.iArticleID and this.iCount qualified, and UnpackMembers qualifies all three. None of these places has a local or parameter with the same name, so the qualifier carries no information and I drop it. In UnpackMembers the three reads keep their order and their calls, so the same bytes are consumed. Nothing public changes name or signature.

A test should pin the exact text for known values, such as the "a," and "ff," endings above, with an empty base block written as "{},". It should also parse that text into a fresh instance and compare both integers, which checks the hex reading that ParseInt presumably does. Two further cases are worth having: text with no leading base block, and text with a malformed iArticleID, where the result should be false if ParseInt rejects it and iCount should keep its earlier value. Together they cover the paths where a reordered or non-short-circuiting chain would show up.

@@ -18,6 +18,11 @@
 		public PVP_BATTLE_DATA playerPvPData = new PVP_BATTLE_DATA();
 		public int iArticleID;
 		public int iCount;
+
+		// Delimiters around a nested block in the text layout. DefaultToString and DefaultParse
+		// both rely on them.
+		private const char BlockOpen = '{';
+		private const string BlockClose = "},";
 
 
 		public override void DefaultPack( bool packID )
@@ -55,27 +60,19 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.playerPvPData = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
-			this.iArticleID = Unpacker.Get_int32();
-			this.iCount = Unpacker.Get_int32();
+			playerPvPData = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
+			iArticleID = Unpacker.Get_int32();
+			iCount = Unpacker.Get_int32();
 		}
 
 		public override string DefaultToString( )
 		{
-			string str = base.DefaultToString();
-			if (str != string.Empty)
-			{
-				str = "{" + str + "},";
-			}
-			else
-			{
-				str = "{},";
-			}
-			str += "{" + playerPvPData.ToString() + "},";
+			// The base block is always written, as "{}," when the base has no text.
 			// An iCount of 10 is written "a," in hex.
-			str += this.iArticleID.ToString("x") + ",";
-			str += this.iCount.ToString("x") + ",";
-			return str;
+			return BlockOpen + base.DefaultToString() + BlockClose
+				+ BlockOpen + playerPvPData.ToString() + BlockClose
+				+ iArticleID.ToString("x") + ","
+				+ iCount.ToString("x") + ",";
 		}
 
 		public override bool DefaultParse( ref string p )
@@ -84,32 +81,31 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// Same order as DefaultToString. Stops at the first part that fails.
+			return ParseBaseBlock(ref p)
+				&& ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out playerPvPData)
+				&& ProtocolBase.ParseInt(ref p, ref iArticleID)
+				&& ProtocolBase.ParseInt(ref p, ref iCount);
+		}
+
+		// Reads the leading block that holds the base members. Text that does not start with a
+		// block is left as it is and counts as success. p must not be empty.
+		private bool ParseBaseBlock( ref string p )
+		{
+			if (p[0] == BlockOpen)
 			{
 				p = p.Substring(1);
-				if ( !(base.DefaultParse(ref p)) )
+				if ( !base.DefaultParse(ref p) )
 				{
 					return false;
 				}
 				// Skips past the first "}," after the base block. If none is found, p is left
 				// where base.DefaultParse stopped.
-				int index = p.IndexOf("},");
+				int index = p.IndexOf(BlockClose);
 				if ( index >= 0 )
 				{
-					p = p.Substring(index + 2);
+					p = p.Substring(index + BlockClose.Length);
 				}
-			}
-			if ( !ProtocolBase.ParseProtocol<PVP_BATTLE_DATA>(ref p, out playerPvPData) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseInt(ref p, ref iArticleID) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseInt(ref p, ref iCount) )
-			{
-				return false;
 			}
 			return true;
 		}
